The LDAP filter setting offers a multi-line editor so that a long expression can be spread over several lines. Whatever is typed there, line breaks and indentation included, goes to the reader as the filter itself. The LDAP filter grammar has no place for such layout between components, so a neatly laid out filter may be refused.

Layout around line breaks between filter components should not reach the reader. Line breaks inside a value, and filters without line breaks, must stay untouched. The open grid should keep showing the lines as typed; a newly created view may show the joined form.

The LDAPFilter property carries an Editor attribute naming MultiLineEditor, and its comment says outright that the point is to let a long filter expression be typed across several lines. The accessors beneath it do nothing to support that promise: the getter returns _reader.LDAPFilter and the setter assigns value to it unchanged. So the property invites layout and then treats the layout as part of the expression.

That matters because an LDAP filter is a compact string with its own grammar. In the standard string form a component starts with an opening parenthesis, an operator may follow directly, and nested components sit next to each other with nothing between them. Some parsers forgive whitespace in some of those spots, but I don't want a filter to depend on which spots and which parser. The reader should receive the expression, and the layout should remain a matter for the grid.

Take a filter typed as "(&", then "  (objectClass=user)", then "  (mail=*)", then ")", each on its own line with CR LF between them. Under the present setter the reader receives all three line breaks and both indents. With the new setter it receives "(&(objectClass=user)(mail=*))". The expression means the same thing, and nothing is left that the grammar doesn't provide for.

The obvious shortcut is to replace every line break with nothing or with a space, but that is wrong in one case. A value may legally contain a raw line break; only a few characters, such as parentheses, the asterisk and the backslash, have to be escaped there. For "(description=first", CR LF, "second)", the blanket replacement would search for "firstsecond" or "first second", which is a different question. Under both the present and the new setter that filter reaches the reader exactly as typed, and that has to hold.

So I need to tell layout from value text, and the grammar makes this cheap. Literal parentheses in a value must be escaped, so an unescaped one is always structural. Whitespace that follows an opening or closing parenthesis is therefore outside any value. The same holds for whitespace at the very start, and for whitespace after an ampersand, bar or exclamation mark that itself comes directly after an opening parenthesis. IsBetweenComponents checks exactly those positions against the text joined so far. An ampersand within a value, as in "(cn=A &" followed by a line break, has a space before it rather than a parenthesis, so the break is kept.

I only drop a run of whitespace if it contains a line break. A filter such as "(& (mail=*))" has a space between components today, and the reader gets that space. It is not a product of multi-line editing, so it stays. JoinFilterLines returns its argument straight away when there is no carriage return or line feed in it, which also makes it plain that single-line filters and null go through as they are.

There is a deliberately cautious case: a closing parenthesis on a line of its own right after a simple value, as in "(cn=foo", line break, ")". The break there follows value text, and by the grammar it belongs to the value, however unlikely that is as an intention. I leave it alone rather than guess. The usual layout, where the lone closing parenthesis follows a complete nested component, is handled because the break then comes after a parenthesis.

Joining alone would make the editor unpleasant. Somebody would lay out a filter, confirm it, and find it collapsed into one long line the next time they open the editor. It would also change what code sees if it assigns a multi-line string and reads it back. I therefore keep the assigned text in _filterText and have the getter return it, so the round trip through the property gives the same string as before.

Keeping a second copy brings the usual risk that the two drift apart, since the reader can probably be changed by other code as well. The getter guards against this by joining the kept text again and comparing the result with _reader.LDAPFilter. Only if they match is the typed text shown. If the reader has since been given "(mail=*)" directly, the comparison fails and the getter returns "(mail=*)". The reader stays the authority, and no notification between the two is needed. The repeated join is a short pass over a short string.

The initial state needs no special handling. Before anything is assigned, _filterText is null and joins to null. If the reader's filter is also null the getter returns null, and otherwise it returns the reader's own text. A reader that already holds a multi-line filter shows it verbatim and keeps it until somebody assigns the property again. I assign the reader first and record the text afterwards, so an exception from the reader's setter leaves the earlier text in place.

The cost is that the layout lives only as long as the view object. A view created later over the same reader shows the joined expression. Keeping the layout beyond that would mean storing extra text with the reader's settings, and I don't want to alter what is saved for the sake of appearance. The comments on the property and the field should say this, and the introductory comment should mention that the filter no longer goes straight through.

Tests should assign the four-line example and check both sides: the reader holds "(&(objectClass=user)(mail=*))" while the property returns the typed lines. They should also pin the value containing a line break, the ampersand inside a value, the spaced single-line filter, null, and line feeds without carriage returns. One more should change the reader's filter directly after an assignment and expect the property to follow it. A text of nothing but line breaks is worth including too: it reaches the reader as an empty string, since there is no expression in it.

@@ -2,13 +2,16 @@
  * Exposes the settings of an Active Directory user reader as annotated properties, so that a
  * designer property grid can show and edit them grouped by category. Most properties read and
  * write straight through to the reader held in _reader, so an edit in the grid changes that
- * reader. The attributes set each property's grouping, label and read-only display, and choose the
+ * reader. The LDAP filter loses the line breaks that only lay it out on its way to the reader, while
+ * the grid goes on showing the lines as typed.
+ * The attributes set each property's grouping, label and read-only display, and choose the
  * editor or converter the grid uses.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms.Design;
 using Belverel.DataSync.ADProvider.Properties;
 using Belverel.DataSync.ADProvider.TypeConverters;
@@ -21,6 +24,14 @@
     /// </summary>
     public class ActiveDirectoryUsersReaderWithRegistry : DataReaderRegistryView<ActiveDirectoryUsersDataSourceReader>
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The filter as last assigned to this view, with its line breaks. It is kept for display
+        /// only and is not passed on to the reader.
+        /// </summary>
+        private string _filterText;
+
         [Category("Connection.Library"),
         Description("Key Name of the Item in the Connection Library"),
         DisplayName("Key")]
@@ -58,15 +69,27 @@
 
         /// <summary>
         /// The multi-line editor lets a long filter expression be typed across several lines in the
-        /// grid.
+        /// grid. Line breaks and indentation between the filter components are not part of the
+        /// expression, so the reader gets the filter without them. The typed lines are shown for as
+        /// long as they still stand for the filter the reader holds; a new view shows the reader's
+        /// own text.
         /// </summary>
         [Category("Settings"),
          Description("The Filter Expression used when returning objects from your Active Directory."),
          Editor(typeof(MultiLineEditor), typeof(UITypeEditor))]
         public string LDAPFilter
         {
-            get { return _reader.LDAPFilter; }
-            set { _reader.LDAPFilter = value; }
+            get
+            {
+                // The reader's filter may have been changed since the text was typed.
+                string current = _reader.LDAPFilter;
+                return JoinFilterLines(_filterText) == current ? _filterText : current;
+            }
+            set
+            {
+                _reader.LDAPFilter = JoinFilterLines(value);
+                _filterText = value;
+            }
         }
 
         /// <summary>
@@ -115,5 +138,59 @@
         public ActiveDirectoryUsersReaderWithRegistry(ActiveDirectoryUsersDataSourceReader reader) : base(reader)
         {
         }
+
+        /// <summary>
+        /// Drops each run of whitespace that holds a line break and lies between filter components.
+        /// Line breaks inside a value are part of what is searched for and are kept.
+        /// </summary>
+        private static string JoinFilterLines(string filter)
+        {
+            if (filter == null || filter.IndexOfAny(LineBreaks) < 0)
+                return filter;
+
+            var joined = new StringBuilder(filter.Length);
+            int position = 0;
+            while (position < filter.Length)
+            {
+                int end = position;
+                while (end < filter.Length && char.IsWhiteSpace(filter[end]))
+                    end++;
+
+                if (end == position)
+                {
+                    joined.Append(filter[position]);
+                    position++;
+                    continue;
+                }
+
+                string gap = filter.Substring(position, end - position);
+                if (gap.IndexOfAny(LineBreaks) < 0 || !IsBetweenComponents(joined))
+                    joined.Append(gap);
+
+                position = end;
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether text following the given start of a filter is outside any value. Literal
+        /// parentheses are escaped in values, so a plain one always belongs to the structure.
+        /// </summary>
+        private static bool IsBetweenComponents(StringBuilder filterStart)
+        {
+            int length = filterStart.Length;
+            if (length == 0)
+                return true;
+
+            char last = filterStart[length - 1];
+            if (last == '(' || last == ')')
+                return true;
+
+            // An operator counts only directly after its opening parenthesis.
+            return (last == '&' || last == '|' || last == '!')
+                && length > 1
+                && filterStart[length - 2] == '(';
+        }
     }
 }
